The fire curve always begins at time 0 and 293 K. An analysis whose fire breaks out later, or in a space that is not at 293 K, cannot be described without shifting times and temperatures by hand, and times well before the outbreak then yield no usable temperature. Let callers choose the start time and start temperature, in the units they chose for the curve, and read both back. Before a chosen start the gas should stay at the start temperature with zero slope. Temperature, inverse and slope must agree, and curves built as today must give unchanged results.

The curve has its origin built in. `Y` computes 293 plus 345 times the logarithm of 8X/60 + 1, and `X` undoes exactly that with the same 293. There is no term for the time at which the fire starts, so the logarithm is zero at 0 s and nowhere else. The user's units are configurable, but the point where the curve begins is not.

That matters as soon as the fire is not the first event in an analysis. Suppose a structure is loaded for ten minutes and the fire breaks out at 600 s in a space at 283 K. Today `Y(600)` is 293 + 345 × log10(81), about 951.4 K, while the gas should still be at 283 K. The caller has to subtract 600 from every time, take 10 K off every temperature, and reverse both when using `X`.

Shifting by hand has a worse flaw than inconvenience. At 570 s the shifted input is -30 s, the log argument is 8 × (-30) / 60 + 1 = -3, and `Y` returns NaN. `dYdx` does not even fail visibly there: it divides 46 by ln 10 times -3 and gives about -6.66 K per second. So a delayed fire needs both a shift and a defined state before the outbreak.

I therefore want the start to be a property of the curve, stored in seconds and Kelvin like the formula's own quantities. The start time is subtracted after the user's time has been converted, and the start temperature takes the place of the literal 293. Keeping both in base units means the 345 and 8/60 factors stay untouched, and one stored pair serves all three methods.

The caller should give the start in the same units as everything else passed to the curve. Someone working in minutes and Celsius expects to say 10 and 10, not 600 and 283. The constructor can convert with the scale and offset it has just obtained, using the same subtraction and division that `Y` applies to time and `X` applies to temperature. Reading the start back uses the opposite conversion, with at most ordinary rounding.

I prefer a second constructor to extra optional parameters on the present one. Callers today construct the curve with no arguments, with a range only, and with a range plus two units, and all of those calls should bind as they do now. The new constructor requires the units explicitly, which is sensible, because a start temperature of 10 means nothing until its unit is known. It chains to the existing one, so the conversions are set up in only one place.

The period before the start needs a decision. Holding the start temperature is the physical answer: no fire yet, so the gas is at ambient. But curves built the present way extend backwards a little, down to -7.5 s, with values below 293 K. At -3 s the log argument is 0.6 and `Y` gives about 216.5 K. That is not very meaningful, but it is today's result, and existing curves should not change.

So I hold the temperature only when the caller has given a start, remembered in a boolean. I considered inferring it from a nonzero start time, but a caller may ask for a start at 0 and a different temperature, and the behaviour of that curve before 0 should not differ from one starting at 1 s. Giving a start explicitly is the clear signal.

The slope follows from that choice. Before the start the temperature is constant, so `dYdx` must be 0, and from the start on it is the present expression evaluated with elapsed time. At the exact start I return the rising slope, 46 / ln 10 or about 19.98 K per second, because that is what the present code gives at 0. Both methods therefore test for strictly negative elapsed time; for `Y` the boundary makes no difference, since the logarithm is zero there.

The inverse is less obvious, because a held temperature belongs to many times. For the start temperature itself the formula gives the start time, which is the useful answer. Below it I leave the rising curve extended backwards, as happens today below 293 K. Returning NaN for anything lower is tempting, but a start temperature that has gone through a unit conversion and back can land a hair under the stored value, and a harmless round trip would then fail. The comment has to say plainly that such times lie where `Y` holds.

With the start at 600 s and 283 K, the new lines give 283 K at 570 s and at 600 s, with slopes of 0 and about 19.98. At 1200 s the elapsed time is 600 s, so `Y` is 283 + 345 × log10(81), about 941.4 K, and `X` of that value returns 1200 s. The slope there is 19.98 / 81, about 0.247 K per second, the same as the default curve has at 600 s.

For a curve without a chosen start the stored values are 0 s and 293 K and the hold is off. Subtracting zero from the time and adding zero inside the inverse change nothing, and the order of the remaining multiplications is preserved, so `Y(600)` stays at about 951.4 K and inverts to 600 s. The NaN below -7.5 s also remains for those curves, and the comment on `Y` should keep saying so, limited to that case.

Tests should pin the delayed curve at a time before, at and after its start, the round trip through `X` after it, and the zero slope before it. A central difference around 1200 s should match `dYdx`. One case should use minutes and Celsius with a start of 10 minutes and 10 degrees, checking that both values read back and that the temperature at 20 minutes is about 668.4, since a mixed-up conversion would show there first.

The default curve deserves its own check next to those, including a slightly negative time such as -3 s, so that the hold does not leak into it. Callers also clone these curves and compare temperatures, so a copy of a delayed curve should be compared before and after its start as well. The new state consists only of plain numbers and a boolean, so a copy probably carries it without further work, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Gives gas temperature for a logarithmic fire curve in seconds and Kelvin, with an exact inverse
  * and a derivative. Each method first removes the caller's unit conversion from its input and then
  * applies the conversion for its output. The three methods therefore agree with one another in any
- * units chosen at construction.
+ * units chosen at construction. The curve starts at 0 s and 293 K unless the caller gives another
+ * start; the gas then stays at the given start temperature until the given start time.
  */
 using System;
 using Declarations2.Math.Functions;
@@ -16,6 +17,10 @@
         private double _timeOffset;
         private double _tempScale;
         private double _tempOffset;
+        // Start of the curve in seconds and Kelvin, whatever units the caller uses.
+        private double _startTime = 0;
+        private double _startTemperature = 293;
+        private bool _holdBeforeStart = false;
         private int _Index;
         private string _Name;
         private double _Xmin;
@@ -29,12 +34,25 @@
             UserUnits.GetScaleAndOffset(temperature, out _tempScale, out _tempOffset);
         }
 
+        /// <summary>
+        /// A curve that starts at startTime and startTemperature, both given in the units chosen by
+        /// time and temperature. Before startTime the gas stays at startTemperature.
+        /// </summary>
+        public StandardFire(double Xmin, double Xmax, Unit time, Unit temperature, double startTime, double startTemperature)
+            : this(Xmin, Xmax, time, temperature)
+        {
+            _startTime = (startTime - _timeOffset) / _timeScale;
+            _startTemperature = (startTemperature - _tempOffset) / _tempScale;
+            _holdBeforeStart = true;
+        }
+
         #region IFunction Members
 
         /// <summary>
-        /// At X = 0 the logarithm is 0 and the curve starts at 293 K. Example: X = 600 s gives
-        /// log10(81) ≈ 1.9085, so Y ≈ 293 + 345 × 1.9085 ≈ 951.4 K. The log argument stays positive
-        /// only for X above -7.5 s.
+        /// The logarithm is 0 at the start of the curve, by default 0 s and 293 K. Example with that
+        /// start: X = 600 s gives log10(81) ≈ 1.9085, so Y ≈ 293 + 345 × 1.9085 ≈ 951.4 K. A curve
+        /// given its own start holds the start temperature before it. The default curve is not held,
+        /// and its log argument stays positive only for X above -7.5 s.
         /// </summary>
         public override double Y(double X)
         {
@@ -42,20 +60,28 @@
             X -= _timeOffset;
             X /= _timeScale;
 
-            return (293 + 345 * Math.Log10(8 * X / 60 + 1)) * _tempScale + _tempOffset;
+            // From here on X is the time since the start of the curve.
+            X -= _startTime;
+            if (_holdBeforeStart && X < 0)
+            {
+                return _startTemperature * _tempScale + _tempOffset;
+            }
+
+            return (_startTemperature + 345 * Math.Log10(8 * X / 60 + 1)) * _tempScale + _tempOffset;
         }
 
         /// <summary>
-        /// Solves the curve for time. Example: 951.4 K gives (951.4 - 293) / 345 ≈ 1.9085, then
-        /// 10^1.9085 ≈ 81, and (81 - 1) × 7.5 = 600 s. Temperatures below 293 K give negative
-        /// times.
+        /// Solves the rising curve for time. Example with the default start: 951.4 K gives
+        /// (951.4 - 293) / 345 ≈ 1.9085, then 10^1.9085 ≈ 81, and (81 - 1) × 7.5 = 600 s. The start
+        /// temperature gives the start time. Lower temperatures give times before the start, from
+        /// the rising curve extended backwards, even where Y holds the start temperature.
         /// </summary>
         public override double X(double Y)
         {
             Y -= _tempOffset;
             Y /= _tempScale;
 
-            return (Math.Pow(10, (Y - 293) / 345) - 1) * (60.0 / 8) * _timeScale + _timeOffset;
+            return ((Math.Pow(10, (Y - _startTemperature) / 345) - 1) * (60.0 / 8) + _startTime) * _timeScale + _timeOffset;
 
         }
 
@@ -95,7 +121,14 @@
             X -= _timeOffset;
             X /= _timeScale;
 
-            // At X = 0 this is 46 / ln 10 ≈ 19.98 K per second, and it falls as 1 / (8X/60 + 1).
+            // From here on X is the time since the start; a held temperature has no slope.
+            X -= _startTime;
+            if (_holdBeforeStart && X < 0)
+            {
+                return 0;
+            }
+
+            // At the start this is 46 / ln 10 ≈ 19.98 K per second, and it falls as 1 / (8X/60 + 1).
             return (46) / (Math.Log(10) * (8 * X / 60 + 1)) * _tempScale / _timeScale;
         }
 
@@ -124,5 +157,31 @@
         }
 
         #endregion
+
+        #region Start of the curve
+
+        /// <summary>
+        /// Time at which the temperature begins to rise, in the caller's time unit.
+        /// </summary>
+        public double StartTime
+        {
+            get
+            {
+                return _startTime * _timeScale + _timeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gas temperature at the start of the curve, in the caller's temperature unit.
+        /// </summary>
+        public double StartTemperature
+        {
+            get
+            {
+                return _startTemperature * _tempScale + _tempOffset;
+            }
+        }
+
+        #endregion
     }
 }
